Handlers built on the world click base can only react to taps. When a player presses and holds on the 3D world, nothing reaches the handler, so a hold cannot open a preview or start an action on a tile. Let a handler opt in to long presses. It should learn where the hold landed and what it hit, under the same UI checks as a tap, and be told exactly once when that hold is over, including when the handler is disabled mid-hold. Handlers that do not opt in must behave exactly as they do today.

The base class hooks On_SimpleTap, and On_DoubleTap when the subclass passes true for isHandleDoubleClick. Both go to OnClick, which ends in HandleClick. No other touch gesture is hooked, so a finger that rests on the world has no path into a subclass. A subclass that wants a hold today has to subscribe to EasyTouch itself and repeat the UI-frame check, the camera check, the position conversion and the raycast. That is the work this class exists to do once.

A hold differs from a tap in one important way: it has a duration. If I only report the start, a subclass that shows a preview while the finger is down has no reliable moment to hide it again. So I want a pair of hooks, HandleLongPress for the beginning and HandleLongPressEnd for the finish, with the base class guaranteeing that every beginning gets one finish. Leaving that pairing to each subclass would make the feature easy to misuse.

Opting in follows the pattern already there for double taps: a constructor flag kept in a readonly field. I make isHandleLongPress an optional second parameter with a default of false. TilePicker and SeaSurfacePicker derive from this class, and a base call with one bool keeps compiling and means the same thing. Both new hooks are virtual with empty bodies, not abstract, so neither class has to implement anything.

The alternative that the code suggests is to hook the long tap to OnClick, just as the double tap is. That is a small change, but HandleClick receives only a position and hits, so a subclass could not tell a hold from a tap, and there would still be no end. Adding a gesture kind argument to HandleClick would break the existing overrides. Separate hooks avoid both problems.

The checks in OnClick are what I need for the start of a hold, so I move them into TryPickWorld, which returns false where OnClick now returns early. OnClick then calls HandleClick only on success. The order of the checks, the warning text and the raycast with its extra unit of length stay as they are. CheckClick is still asked for every gesture that gets past the UI-frame and camera checks, so a subclass that narrows it narrows its long presses as well. Inside the method I keep the out var for the converted position and assign it to the Vector3 out parameter at the end, which is the same conversion the HandleClick call relies on today.

Take a tap in frame 500 when a UI click has already been recorded in frame 500. Today mClickAnyFrame equals Time.frameCount and OnClick returns before looking at the camera. With the new lines TryPickWorld returns false at the same comparison and HandleClick is not called. If the last UI click was in frame 499, both versions go on to the camera and CheckClick, and a tap that passes them and converts reaches HandleClick with the same position, buffer and count.

Now take a hold by finger 0 on open ground. Today nothing in this class runs, whatever the subclass asks for. With the flag set, OnLongPressStart stores 0 in mLongPressFinger and calls HandleLongPress. If a cancel arrives for finger 1 during the hold, 1 does not match 0 and nothing happens. When the end arrives for finger 0, the field goes back to null and HandleLongPressEnd runs once.

A hold can finish in more than one way. EasyTouch has On_LongTapEnd for the release, and it probably raises On_Cancel when the finger drifts away and the hold stops being one. I route both to OnLongPressEnd, and the stored finger makes a second notification harmless, because after the first one the field is null and cannot equal any finger index. A nullable int says this more plainly than a magic value such as -1, which the library might use itself.

Disable is the third way. Once the events are unhooked, nobody reports the release, and a preview would stay up. So Disable closes any open press straight after unhooking. EndLongPress clears the field before it calls the hook, so a subclass that calls Disable from HandleLongPressEnd after a normal release does not get a second end. For the same reason the finger is stored before HandleLongPress runs: a subclass that disables itself from inside that hook still gets its end.

A new hold may also start while an old one is still recorded, through a second finger or an end that never arrived. Ignoring the new one would risk a stuck field blocking every later hold, so OnLongPressStart closes the old press first. This has to happen before TryPickWorld, not after it, because the hits live in the shared buffer Global.PhysicsConst.RaycastHits. A subclass that raycasts in its end hook could otherwise overwrite them before HandleLongPress reads them. That end hook may also disable the handler, so I test IsEnabled before going on; without that, a disabled handler could open a press that nothing would close.

A hold that starts over the UI, or whose position cannot be converted, never sets the finger. Its later release therefore matches nothing and the subclass hears neither hook, which is right, since it was never told about a beginning. HandleLongPressEnd takes no arguments, because Disable has no gesture to offer and a made-up position would be worse than none.

One thing still has to be checked against the library: that releasing a long tap does not also raise On_SimpleTap. I expect it does not, since the two are separate gestures there, but if it did, a subclass would see a click after the hold. The comments need care too. The summary on mClickAnyFrame names OnClick as the place of the comparison, which moves, and the header should mention the new gesture and its guarantee.

Tests should pin down the pairing first: start then end gives one call of each hook, end followed by cancel still gives one end, and Disable during a hold gives exactly one end. A start rejected by CheckClick should give no call at all, and a release by another finger should not close the hold. Alongside that, a handler built with only the double-tap flag should receive taps as before and nothing for a hold.

@@ -4,7 +4,9 @@
  * each calls the OnEnable or OnDisable hook. A tap that passes CheckClick is converted to a world
  * position and a physics raycast along the camera ray, and subclasses receive both in HandleClick.
  * UI clicks are forwarded to HandleClickAny and also mark the frame, so a tap in that same frame
- * is ignored.
+ * is ignored. Long presses are hooked when asked: they pass the same checks and raycast on their
+ * way to HandleLongPress, and each one is closed by a single HandleLongPressEnd, at the latest in
+ * Disable.
  */
 using System.Collections.Generic;
 using Logic;
@@ -18,14 +20,20 @@
     public abstract class WorldSpaceClickTrigger
     {
         readonly bool IsHandleDoubleClick;
-        /// <summary>
-        /// Frame of the last UI click, compared against Time.frameCount in OnClick.
+        readonly bool IsHandleLongPress;
+        /// <summary>
+        /// Frame of the last UI click, compared against Time.frameCount in TryPickWorld.
         /// </summary>
         private int mClickAnyFrame;
-
-        protected WorldSpaceClickTrigger(bool isHandleDoubleClick)
+        /// <summary>
+        /// Finger of the long press in progress, null when there is none.
+        /// </summary>
+        private int? mLongPressFinger;
+
+        protected WorldSpaceClickTrigger(bool isHandleDoubleClick, bool isHandleLongPress = false)
         {
             IsHandleDoubleClick = isHandleDoubleClick;
+            IsHandleLongPress = isHandleLongPress;
         }
 
         public bool IsEnabled { get; private set; }
@@ -45,6 +53,13 @@
                 HedgehogTeam.EasyTouch.EasyTouch.On_DoubleTap += OnClick;
             }
 
+            if (IsHandleLongPress)
+            {
+                HedgehogTeam.EasyTouch.EasyTouch.On_LongTapStart += OnLongPressStart;
+                HedgehogTeam.EasyTouch.EasyTouch.On_LongTapEnd += OnLongPressEnd;
+                HedgehogTeam.EasyTouch.EasyTouch.On_Cancel += OnLongPressEnd;
+            }
+
             EventTriggerListener.onClickAny.AddListener(OnClickAny);
             OnEnable();
         }
@@ -60,6 +75,15 @@
             if (IsHandleDoubleClick)
             {
                 HedgehogTeam.EasyTouch.EasyTouch.On_DoubleTap -= OnClick;
+            }
+
+            if (IsHandleLongPress)
+            {
+                HedgehogTeam.EasyTouch.EasyTouch.On_LongTapStart -= OnLongPressStart;
+                HedgehogTeam.EasyTouch.EasyTouch.On_LongTapEnd -= OnLongPressEnd;
+                HedgehogTeam.EasyTouch.EasyTouch.On_Cancel -= OnLongPressEnd;
+                // The release is no longer reported from here on, so an open press is closed now.
+                EndLongPress();
             }
 
             EventTriggerListener.onClickAny.RemoveListener(OnClickAny);
@@ -84,29 +108,44 @@
 
         void OnClick(HedgehogTeam.EasyTouch.Gesture gesture)
         {
-            // Drops the tap when a UI click has already been handled in this frame, so one press
+            if (TryPickWorld(gesture, out var worldPosition, out var hitCount))
+            {
+                HandleClick(worldPosition, Global.PhysicsConst.RaycastHits, hitCount);
+            }
+        }
+
+        /// <summary>
+        /// Checks and raycast shared by taps and long presses. On success the hits are in
+        /// Global.PhysicsConst.RaycastHits.
+        /// </summary>
+        bool TryPickWorld(HedgehogTeam.EasyTouch.Gesture gesture, out Vector3 worldPosition, out int hitCount)
+        {
+            worldPosition = default;
+            hitCount = 0;
+            // Drops the gesture when a UI click has already been handled in this frame, so one press
             // does not act on both the UI and the world.
             if (mClickAnyFrame == Time.frameCount)
             {
-                return;
+                return false;
             }
 
             if (G.MainCamera == null || !CheckClick(gesture))
             {
-                return;
+                return false;
             }
 
             if (!UIHelper.ConvertScreenPositionToWorldPosition(gesture.position, G.MainCamera, out var worldPos, out var rayLength))
             {
                 D.I?.Warn("OnMapClick: ConvertScreenPositionToWorldPosition failed");
-                return;
+                return false;
             }
                 
             var ray = G.MainCamera.ScreenPointToRay(gesture.position);
             // Casts one unit past the converted distance into a shared buffer. hitCount, which is
             // capped at the buffer size, tells how many entries are valid.
-            var hitCount = Physics.RaycastNonAlloc(ray, Global.PhysicsConst.RaycastHits, rayLength + 1);
-            HandleClick(worldPos, Global.PhysicsConst.RaycastHits, hitCount);
+            hitCount = Physics.RaycastNonAlloc(ray, Global.PhysicsConst.RaycastHits, rayLength + 1);
+            worldPosition = worldPos;
+            return true;
         }
 
         /// <summary>
@@ -114,6 +153,55 @@
         /// hold hits from earlier casts.
         /// </summary>
         protected abstract void HandleClick(Vector3 worldPosition, IReadOnlyList<RaycastHit> raycastHits, int hitCount);
+
+        /// <summary>
+        /// A long press has begun. The arguments follow the same rules as in HandleClick.
+        /// </summary>
+        protected virtual void HandleLongPress(Vector3 worldPosition, IReadOnlyList<RaycastHit> raycastHits, int hitCount)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each HandleLongPress: on release, on cancel, when another long press
+        /// starts, or in Disable.
+        /// </summary>
+        protected virtual void HandleLongPressEnd()
+        {
+        }
+
+        void OnLongPressStart(HedgehogTeam.EasyTouch.Gesture gesture)
+        {
+            // Runs before the raycast, because the end hook may reuse the shared hit buffer. It may
+            // also disable this handler, hence the IsEnabled check.
+            EndLongPress();
+            if (!IsEnabled || !TryPickWorld(gesture, out var worldPosition, out var hitCount))
+            {
+                return;
+            }
+
+            mLongPressFinger = gesture.fingerIndex;
+            HandleLongPress(worldPosition, Global.PhysicsConst.RaycastHits, hitCount);
+        }
+
+        void OnLongPressEnd(HedgehogTeam.EasyTouch.Gesture gesture)
+        {
+            if (mLongPressFinger == gesture.fingerIndex)
+            {
+                EndLongPress();
+            }
+        }
+
+        void EndLongPress()
+        {
+            if (mLongPressFinger == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a Disable call inside the hook does not end the press twice.
+            mLongPressFinger = null;
+            HandleLongPressEnd();
+        }
         
         
         void OnClickAny(GameObject go, PointerEventData data)
